Finishing the connection settings dialog always rewrites the configuration and the pairing flag, even when the user has altered nothing. It also asks about a duplicate name when the name was left alone but another connection already shares it. Finishing should act on what the user actually altered. An untouched connection closes without any write, a pairing-only edit leaves the configuration alone, and the duplicate question appears only for a new name. The view should also be able to bind to whether there are unsaved edits and to which parameters differ, through HasChanges and ChangedParameters.

ModifyConnection currently has no notion of what the user altered. Once the duplicate name check is past, it builds the configuration string, calls model.ModifyConnection with it, assigns model.IsPaired and sets CloseWizard. Opening the dialog, looking at a value and pressing finish therefore has the same effect on the model as changing every field. I do not know how expensive model.ModifyConnection is, but replacing a connection's configuration is probably not free for whoever is using that connection.

The duplicate name question has the same cause. The comment above the check says that keeping the current name never prompts, because the connection's own Guid is excluded. That holds only while no other connection shares the name. The dialog explicitly lets a user confirm a duplicate, so two connections with the same name are a legitimate state. After that, every later edit of either connection asks again about a decision that was already made.

Both problems go away if the view model remembers the settings it last loaded or saved and compares against them. I keep three things: the name, the pairing flag and one text per parameter. A single method, AcceptCurrentSettings, takes all three, so the constructor and a successful finish cannot disagree about what counts as saved.

The question is what to compare for a parameter. The loop in CreateConnectionConfiguration writes the name, a colon and the current value, and that text is exactly what reaches the model. I move it into FormatParameter and use the same method for the snapshot. A parameter then counts as changed exactly when its part of the configuration would come out differently. A value that goes from null to an empty string gives the same text, so it correctly counts as unchanged. The format of the string itself does not move.

An alternative is to compare the whole configuration string before and after. That would be enough to decide whether to write, but it cannot say which parameter differs, and the view needs that to mark a field. Re-reading the configuration from the model at finish time is another option. It would compare against something the user never saw if the model had moved on in the meantime, so I prefer the values the dialog was opened with.

Take a connection named Lab1 on a bus SERIAL with one parameter Port at 3, unpaired, while another connection is named lab1. If the user presses finish without touching anything, the present code asks about the duplicate. On a yes, it calls ModifyConnection with "BUS_NAME:SERIAL Port:3" and assigns IsPaired to false. With the new code HasChanges is false, so there is no question and no write, and CloseWizard becomes true.

If the user instead sets Port to 4, the present code asks the same question first. The new code skips it, because the name is still Lab1, and passes "BUS_NAME:SERIAL Port:4" to the model. ChangedParameters holds that one parameter until the save succeeds. If the name becomes Lab2 and another connection already uses Lab2, the question still appears, and anything but a yes leaves the dialog open with nothing saved.

The pairing flag needs some care. It is tempting to write IsPaired only when the flag itself was altered, but the present order is configuration first and pairing second. The model may well tie the pairing to an identifier that ModifyConnection replaces. So I write IsPaired on every finish that has at least one change, after the configuration, as today. Only model.ModifyConnection becomes conditional, on a changed name or a changed parameter. A pairing-only edit then results in a single assignment.

Keeping the bindable properties current is easy for the name and the flag, because their setters are in this class and can call RefreshChanges. Parameter values live inside MediaParameter, and I should not assume that it raises change notifications. WPF raises CommandManager.RequerySuggested after keyboard, mouse and focus activity, which is when a parameter editor can have changed something, so I refresh there. That event holds its handlers weakly. The view model therefore stores the delegate in a field, otherwise it could be collected while the dialog is still open. The same weak reference means that the static event does not keep a closed dialog's view model alive.

A requery may still lag behind the last edit, so ModifyConnection calls RefreshChanges before it decides anything. The decision to write thus never depends on when WPF last raised the event. Both properties notify only when their content really differs, since a refresh runs often and would otherwise make bindings re-evaluate for nothing. For ChangedParameters that means comparing sequences, because each refresh builds a new array.

The constructor needs one adjustment. It currently sets the pairing through the PairWithServiceAdapter property, whose setter will now refresh the change state, and at that point the parameter list does not exist yet. I assign the field directly, as the line above already does for the name. Nothing can be subscribed to the object during construction, so no listener loses a notification. The snapshot is then taken after the parameters have been wrapped.

After the writes, AcceptCurrentSettings runs before CloseWizard is set. If a view later asks HasChanges while closing, in order to warn about lost edits, it gets false after a successful finish. If either model write throws, the snapshot is not renewed, so the edits still count as unsaved and a second finish attempts them again. The name comparison is case sensitive on purpose: turning Lab1 into lab1 is an edit that has to be saved, even though the duplicate search itself ignores case.

There is one consequence I accept knowingly. If something else changes the pairing or the configuration while the dialog is open, finishing without an edit no longer overwrites it with the values the dialog loaded. That seems the better outcome for a user who altered nothing. The view itself still has to bind to HasChanges and ChangedParameters before anything new appears on screen, but the behaviour of finishing does not depend on that.

Tests should use a recording model and pin down the calls for each case. No edit gives no writes and CloseWizard true. A pairing-only edit gives only the IsPaired assignment, and a parameter edit gives ModifyConnection followed by IsPaired. An unchanged name shared with another connection must not prompt, while a changed one must, and a refusal must write nothing. One more test should set a value and then restore it, and expect HasChanges to be false after a requery. Another should check that HasChanges is false once a finish has saved.

@@ -2,10 +2,12 @@
  * Backs the dialog that edits an existing connection. The constructor loads the connection's name,
  * pairing flag, bus and parameter list from the model, and the view edits them through bindable
  * properties. FinishCommand stays disabled until every parameter is valid and the name is
- * non-empty. When it runs, it first asks for confirmation if another connection already uses the
- * name, then writes a space-separated configuration string and the pairing flag back to the model
- * and sets CloseWizard. Each MediaParameter carries a callback that lets it request a server-port
- * check across the whole parameter set.
+ * non-empty. The settings last loaded or saved are remembered, and HasChanges and
+ * ChangedParameters tell how the dialog differs from them. When FinishCommand runs without any
+ * change, it only sets CloseWizard. Otherwise it asks for confirmation if the name was changed to
+ * one that another connection already uses, writes a space-separated configuration string if the
+ * name or a parameter changed, writes the pairing flag and sets CloseWizard. Each MediaParameter
+ * carries a callback that lets it request a server-port check across the whole parameter set.
  */
 using System.Windows.Input;
 using System;
@@ -43,6 +45,25 @@
         private bool pairWithServiceAdapter;
 
         /// <summary>
+        /// CommandManager.RequerySuggested keeps only weak references to its handlers, so this
+        /// field keeps the handler alive for as long as the view model.
+        /// </summary>
+        private readonly EventHandler requerySuggestedHandler;
+
+        private string savedConnectionName;
+        private bool savedPairWithServiceAdapter;
+
+        /// <summary>
+        /// Holds the saved configuration text of each parameter, at the same index as the
+        /// parameter in initialParameters.
+        /// </summary>
+        private string[] savedParameterTexts;
+
+        private bool hasChanges;
+        private ReadOnlyCollection<MediaParameter> changedParameters =
+            Array.AsReadOnly(new MediaParameter[0]);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionSettingsViewModel"/> class.
         /// </summary>
         /// <param name="model">A connection settings model.</param>
@@ -67,10 +88,10 @@
 
             var config = this.model.GetConnectionConfiguration();
 
-            // Assigned to the field rather than through ConnectionName, so no PropertyChanged
-            // fires during construction.
+            // Both are assigned to the fields rather than through the properties, because the
+            // setters refresh the change state, which needs the parameters created below.
             this.connectionName = this.model.ConnectionIdentifier.FriendlyName;
-            this.PairWithServiceAdapter = this.model.IsPaired;
+            this.pairWithServiceAdapter = this.model.IsPaired;
             this.busFriendlyName = config.BusFriendlyName;
             this.busName = config.BusName;
 
@@ -84,6 +105,13 @@
                 Array.AsReadOnly(
                 config.Parameters
                 .Select(i => new MediaParameter(i, isReadOnly, this.OnExternalServerPortValidationRequested)).ToArray());
+
+            this.AcceptCurrentSettings();
+
+            // Parameter values change inside MediaParameter, so the change state is refreshed
+            // whenever WPF suggests that commands be requeried.
+            this.requerySuggestedHandler = (sender, e) => this.RefreshChanges();
+            CommandManager.RequerySuggested += this.requerySuggestedHandler;
         }
 
         /// <summary>
@@ -129,6 +157,48 @@
         }
 
         /// <summary>
+        /// Gets the parameters whose value differs from the saved one, in the order of
+        /// InitialParameters.
+        /// </summary>
+        public ReadOnlyCollection<MediaParameter> ChangedParameters
+        {
+            get
+            {
+                return this.changedParameters;
+            }
+
+            private set
+            {
+                if (!this.changedParameters.SequenceEqual(value))
+                {
+                    this.changedParameters = value;
+                    this.OnPropertyChanged("ChangedParameters");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the name, the pairing flag or any parameter differs
+        /// from the saved settings.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.hasChanges;
+            }
+
+            private set
+            {
+                if (this.hasChanges != value)
+                {
+                    this.hasChanges = value;
+                    this.OnPropertyChanged("HasChanges");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether a connection will be paired with the service adapter.
         /// </summary>
         public bool PairWithServiceAdapter
@@ -144,6 +214,7 @@
                 {
                     this.pairWithServiceAdapter = value;
                     this.OnPropertyChanged("PairWithServiceAdapter");
+                    this.RefreshChanges();
                 }
             }
         }
@@ -166,6 +237,7 @@
                 {
                     this.connectionName = value;
                     this.OnPropertyChanged("ConnectionName");
+                    this.RefreshChanges();
                 }
             }
         }
@@ -199,6 +271,43 @@
         private void OnExternalServerPortValidationRequested()
         {
             this.serverPortMediaValidator.Validate(this.InitialParameters, this.BusName, this.model.ConnectionIdentifier);
+        }
+
+        /// <summary>
+        /// Makes the settings now in the dialog the ones that later changes are compared with.
+        /// </summary>
+        private void AcceptCurrentSettings()
+        {
+            this.savedConnectionName = this.ConnectionName;
+            this.savedPairWithServiceAdapter = this.PairWithServiceAdapter;
+            this.savedParameterTexts = this.InitialParameters.Select(p => FormatParameter(p)).ToArray();
+
+            this.RefreshChanges();
+        }
+
+        /// <summary>
+        /// Compares the dialog with the saved settings and updates ChangedParameters and
+        /// HasChanges, which notify the view only when they really change.
+        /// </summary>
+        private void RefreshChanges()
+        {
+            this.ChangedParameters =
+                Array.AsReadOnly(
+                this.InitialParameters
+                .Where((p, index) => FormatParameter(p) != this.savedParameterTexts[index]).ToArray());
+
+            this.HasChanges =
+                this.IsNameChanged() ||
+                this.PairWithServiceAdapter != this.savedPairWithServiceAdapter ||
+                this.ChangedParameters.Count > 0;
+        }
+
+        /// <summary>
+        /// The comparison is case-sensitive, so turning "Lab1" into "lab1" is a change to save.
+        /// </summary>
+        private bool IsNameChanged()
+        {
+            return this.ConnectionName != this.savedConnectionName;
         }
 
         /// <summary>
@@ -214,8 +323,46 @@
 
         private void ModifyConnection()
         {
+            // A parameter may have been edited since the last requery.
+            this.RefreshChanges();
+
+            if (!this.HasChanges)
+            {
+                this.CloseWizard = true;
+                return;
+            }
+
+            // A name that was left alone never prompts, even if another connection shares it.
+            // After a refusal nothing is saved and the wizard stays open.
+            if (this.IsNameChanged() && !this.ConfirmDuplicateName())
+            {
+                return;
+            }
+
+            // A change of the pairing flag alone leaves the configuration untouched.
+            if (this.IsNameChanged() || this.ChangedParameters.Count > 0)
+            {
+                this.model.ModifyConnection(this.ConnectionName, this.CreateConnectionConfiguration());
+            }
+
+            // The pairing flag is written after the configuration, and also when only the
+            // configuration changed, so that it always applies to the connection as saved.
+            this.model.IsPaired = this.PairWithServiceAdapter;
+
+            // Reached only after the model writes have returned; if one throws, the changes still
+            // count as unsaved.
+            this.AcceptCurrentSettings();
+            this.CloseWizard = true;
+        }
+
+        /// <summary>
+        /// Returns true if no other connection uses the name or the user accepts the duplicate.
+        /// </summary>
+        private bool ConfirmDuplicateName()
+        {
             // The name match ignores case under invariant rules, so "Lab1" matches "lab1". The
-            // connection's own Guid is excluded, so keeping the current name never prompts.
+            // connection's own Guid is excluded, so changing only the case of its name does not
+            // make it a duplicate of itself.
             if (this.connectionUtility.ConnectionIdentifierExists(
                     identifier =>
                     string.Equals(
@@ -231,21 +378,11 @@
                             CultureInfo.CurrentCulture,
                             Resources.ConnectionWizard_DuplicateConnectionMessageFormat,
                             this.ConnectionName));
-                // Both false and null (dialog dismissed) abort here: nothing is saved and the
-                // wizard stays open.
-                if (userInput != true)
-                {
-                    return;
-                }
-            }
-
-            // The configuration is saved first, then the pairing flag, and CloseWizard is set only
-            // after both model writes have returned.
-            var config = this.CreateConnectionConfiguration();
-
-            this.model.ModifyConnection(this.ConnectionName, config);
-            this.model.IsPaired = this.PairWithServiceAdapter;
-            this.CloseWizard = true;
+                // Both false and null (dialog dismissed) count as a refusal.
+                return userInput == true;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -263,9 +400,7 @@
 
             foreach (var param in this.InitialParameters)
             {
-                sb.Append(param.Name);
-                sb.Append(":");
-                sb.Append(param.CurrentValue);
+                sb.Append(FormatParameter(param));
                 sb.Append(" ");
             }
 
@@ -275,5 +410,14 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds the "Name:Value" text of one parameter. Change detection compares the same text,
+        /// so a parameter counts as changed exactly when its part of the configuration differs.
+        /// </summary>
+        private static string FormatParameter(MediaParameter param)
+        {
+            return param.Name + ":" + param.CurrentValue;
+        }
     }
 }
